When a player agrees to rate the app, or agrees to send feedback, the prompt opens the store or the contact email and closes, but nothing is recorded about that answer. Only declining or postponing touches the stored prompt state, so the players who cooperated are the ones who can be asked again. Agreeing to either request should settle the matter for good, just as declining does, and the answer should be saved before the player leaves the app. Postponing, closing a page, the wording, the analytics and how the prompt is started should stay as they are.

The prompt has four ways to finish, and each is its own small method. SendToStoreToRate opens the store listing and calls End. OpenEmailFeedBack sends the contact email and calls End. RemindMeLater works on the remind flag and calls End. NeverShowAgain calls SetRatePromptToNeverShow and then End. Put next to each other, the gap is plain: the two endings where the player says yes leave no trace in UserDefaultsService, while the two where the player says no or not now do.

The consequence is backwards. A player who taps no on the rating page is never asked again, because that callback reaches NeverShowAgain. A player who taps yes is sent to the store and, as far as the stored state is concerned, has never answered. The map scene starts the prompt through Start, and it probably decides whether to do so from that same stored state, so the likely result is that someone who has just rated gets the question again. Whether the map scene also records something of its own when it starts the prompt still has to be checked; if it does, storing the answer here is merely redundant, not harmful.

Take the rating page with a fresh state and a tap on yes. Today the callback logs RatePopupRateYes, then SendToStoreToRate calls Application.OpenURL and End, with no call that writes prompt state. Under the new code the callback logs the same event and calls Finish(Outcome.Rate), which calls SetRatePromptToNeverShow, then Application.OpenURL with the same address, then End. The player sees the same thing; the difference is what is remembered.

The feedback page behaves the same way. A yes there logs RatePopupFeedbackYes and runs OpenEmailFeedBack, which stores nothing. With Outcome.Feedback it stores never-show, sends the contact email and closes. I think this is the right reading of that answer: the player has said they are not enjoying the app and has offered to write about it, and asking again whether they enjoy it would be a poor reply. The no on the same page already stops the prompt permanently, so the yes should not be the weaker of the two.

The smallest remedy would be to call SetRatePromptToNeverShow inside SendToStoreToRate and OpenEmailFeedBack. That would work, and I considered stopping there. What puts me off is that the rule about what each answer means for the future would still be spread over four methods that each remember, or forget, to store something. That layout is how two of them came to store nothing without it standing out. I would rather have the rule in one place, where an ending that saves nothing is obvious.

So I give the endings names in a private Outcome enum: Rate, Feedback, Decline and Postpone. The final callbacks on the pages no longer pick a method that mixes storage, side effect and closing; they hand an outcome to Finish. Finish does three things in a fixed order: StoreOutcome, FollowUp, End. StoreOutcome holds the whole storage rule in one switch, with Rate, Feedback and Decline sharing a branch, and FollowUp holds the two things that happen outside the prompt.

Order matters within Finish. Opening the store or the email can move the player into another app, and on a phone the suspended app may be closed by the system before they come back. Storing first means the answer has been handed to UserDefaultsService by then. Whether that service writes to disk at once is something I would still check, but calling it before the hand-over is better than after in either case. The follow-up still comes before End, which is the order the two present methods use, so the modal is hidden at the same point relative to the store or the email.

There is a cost to storing before the store opens. Application.OpenURL returns nothing, so if no app on the device handles the market address, the player stays where they are and is still marked as settled. I accept that. The code cannot tell a failed launch from a successful one, nor can it tell whether the player left a rating once in the store. The only thing it really knows is that the player agreed, and that is what it should act on. A device that cannot open the address would fail again on the next prompt anyway.

Postponing needs care because it must not change. The present RemindMeLater has a two-step rule: the first time it sets the remind flag, the second time it turns that into never-show. I keep that body and its comment and only take the closing call out of it, since Finish now closes for every outcome. It becomes StorePostponement, because recording the postponement is all that is left for it to do.

Walking it through with values: with the remind flag unset, closing the first page today sets the flag and hides the modal. With the flag already set, closing it calls SetRatePromptToNeverShow and hides the modal. Under the new code both go through Finish(Outcome.Postpone), which reaches StorePostponement, finds nothing to do in FollowUp and calls End. The same calls happen in the same order. The explicit later option on the rating page takes the same route, after its RatePopupRateLater event.

All three pages pass a close callback that runs RemindMeLater, so all three have to move to Finish(Outcome.Postpone). I briefly considered a separate outcome for closing a page without answering, since that is arguably weaker than choosing later. Nothing today distinguishes the two, though, and doing so would alter how often players are prompted. That is a product decision and not part of this need.

A player who postponed once and then agrees to rate is the remaining combination to consider. The remind flag is then set and never-show is stored on top of it. That is not a new state: a second postponement already calls SetRatePromptToNeverShow while the flag is set, and so does a no after an earlier reminder. I therefore do not need to clear the flag, and I leave UserDefaultsService and its stored values alone.

Two comments would become false and have to follow. The header says a final choice opens the store, sends the email or updates the stored state, as though these were alternatives; afterwards every final choice updates the state and some do more besides. The note on the feedback page says only that a no stops the prompt for good, whereas both answers will. The new methods and the enum are all private, so Start is still the only way in, and the places that call it with no arguments need no attention.

A test should pin down the stored result of each ending. From a fresh state, yes on the rating page and yes on the feedback page should each leave never-show stored, which is what fails today. No on either page should do the same, as now. Later or a close should set only the remind flag the first time and store never-show the second time, on whichever page it happens. If UserDefaultsService can be observed from a test, it is also worth asserting that the state is already stored when the store address is opened, because that ordering is easy to undo by accident.

@@ -1,9 +1,9 @@
 /*
  * Runs the rate-the-app prompt as a chain of pages on one shared AlertModalController. Start shows
  * the first question. Yes leads to the rating page and no leads to the feedback page. Each final
- * choice opens the store, sends the feedback email, or updates the stored prompt state, and then
- * End hides the modal and clears it. Every page also passes a callback that routes to
- * RemindMeLater.
+ * choice is an Outcome handed to Finish, which updates the stored prompt state, opens the store or
+ * sends the feedback email when the choice calls for it, and then has End hide the modal and clear
+ * it. Every page also passes a close callback, which counts as postponing.
  */
 using Velrolia.CodyCross.Controller.Modal;
 using Velrolia.CodyCross.Service;
@@ -16,6 +16,25 @@
     public class RateMyAppController
     {
         /// <summary>
+        /// The ways the prompt can finish. StoreOutcome decides what each one means for the stored
+        /// prompt state, and FollowUp what else it sets off.
+        /// </summary>
+        private enum Outcome
+        {
+            /// <summary>The player agreed to rate and is sent to the store.</summary>
+            Rate,
+
+            /// <summary>The player agreed to give feedback and gets the contact email.</summary>
+            Feedback,
+
+            /// <summary>The player turned down rating or giving feedback.</summary>
+            Decline,
+
+            /// <summary>The player chose later or closed a page without answering.</summary>
+            Postpone
+        }
+
+        /// <summary>
         /// Set by AskIfEnjoying and reused by the later pages through BuildText, so those pages
         /// depend on the first page having been shown; End sets it back to null.
         /// </summary>
@@ -35,7 +54,7 @@
                 "Rate - Ask if Enjoying",
                 string.Empty,
                 Localizable.GetTranslation("rate_pop_question_1"),
-                modal => RemindMeLater(),
+                modal => Finish(Outcome.Postpone),
                 true,
                 false,
                 0,
@@ -68,22 +87,22 @@
                 "Rate - Ask if wants to Rate",
                 string.Empty,
                 Localizable.GetTranslation("rate_pop_question_2"),
-                modal => RemindMeLater(),
+                modal => Finish(Outcome.Postpone),
                 true,
                 false,
                 0,
                 false,
                 modal => {
                     AnalyticsService.RatePopupRateYes();
-                    SendToStoreToRate();
+                    Finish(Outcome.Rate);
                 },
                 modal => {
                     AnalyticsService.RatePopupRateNo();
-                    NeverShowAgain();
+                    Finish(Outcome.Decline);
                 },
                 modal => {
                     AnalyticsService.RatePopupRateLater();
-                    RemindMeLater();
+                    Finish(Outcome.Postpone);
                 },
                 yes, no, later,
                 false
@@ -95,24 +114,24 @@
             string yes = Localizable.GetTranslation("rate_pop_question_3_op_1");
             string no = Localizable.GetTranslation("rate_pop_question_3_op_2");
 
-            // A yes here opens the feedback email and a no stops the prompt for good, matching the
-            // never branch of the rating page.
+            // Both answers stop the prompt for good, matching the yes and never branches of the
+            // rating page; a yes also opens the feedback email.
             Modal.BuildText(
                 "Rate - Ask for Feedback",
                 string.Empty,
                 Localizable.GetTranslation("rate_pop_question_3"),
-                modal => RemindMeLater(),
+                modal => Finish(Outcome.Postpone),
                 true,    
                 false,
                 0,
                 false,
                 modal  => {
                     AnalyticsService.RatePopupFeedbackYes();
-                    OpenEmailFeedBack();
+                    Finish(Outcome.Feedback);
                 },
                 modal  => {
                     AnalyticsService.RatePopupFeedbackNo();
-                    NeverShowAgain();
+                    Finish(Outcome.Decline);
                 },
                 null,
                 yes, no, string.Empty,
@@ -120,20 +139,47 @@
             );
         }
 
-        private static void SendToStoreToRate()
-        {
-            // Opens the app's store listing, then closes the prompt.
-            Application.OpenURL("market://details?id=com.velrolia.cody");
+        private static void Finish(Outcome outcome)
+        {
+            // The state is stored first because the follow-up can take the player out of the app,
+            // and the app may be closed before they come back.
+            StoreOutcome(outcome);
+            FollowUp(outcome);
             End();
         }
 
-        private static void OpenEmailFeedBack()
-        {
-            EmailService.SendContactEmail();
-            End();
-        }
-
-        private static void RemindMeLater()
+        private static void StoreOutcome(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Rate:
+                case Outcome.Feedback:
+                case Outcome.Decline:
+                    // Any definite answer settles the matter, whether it was a yes or a no.
+                    UserDefaultsService.SetRatePromptToNeverShow();
+                    break;
+                case Outcome.Postpone:
+                    StorePostponement();
+                    break;
+            }
+        }
+
+        private static void FollowUp(Outcome outcome)
+        {
+            // Declining and postponing have nothing to open.
+            switch (outcome)
+            {
+                case Outcome.Rate:
+                    // Opens the app's store listing.
+                    Application.OpenURL("market://details?id=com.velrolia.cody");
+                    break;
+                case Outcome.Feedback:
+                    EmailService.SendContactEmail();
+                    break;
+            }
+        }
+
+        private static void StorePostponement()
         {
             // Remind-later is honoured once: the first call sets the remind flag, and a second
             // call turns it into never-show. So later, then later again, removes the prompt
@@ -146,14 +192,6 @@
             {
                 UserDefaultsService.SetRatePromptRemindLater();
             }
-
-            End();
-        }
-
-        private static void NeverShowAgain()
-        {
-            UserDefaultsService.SetRatePromptToNeverShow();
-            End();
         }
 
         private static void End()
